ComputeTextureFitRect always enlarges a small texture until it touches the container, so low-resolution location art can look blurry. Callers should be able to limit how far a texture is scaled up, still centred, while calls that set no limit keep today's result.

ComputeTextureFitRect picks the smaller of the width and height ratios and multiplies the texture size by it. That keeps the whole texture visible, but nothing bounds the ratio from above. When the texture is smaller than the container on both axes, the ratio exceeds 1 and the texture is stretched past its own resolution. A caller has no way to refuse this short of redoing the fit and the centring itself.

I want the limit inside this method, because the position is derived from drawSize. If a caller shrank the returned rectangle afterwards, it would also have to recompute the position to stay centred. Limiting scale before drawSize is computed lets the existing centring line do that work. An optional trailing parameter, maxScale, is enough. Existing callers pass a container size and a texture size, so they still compile and take the default of 0, which means no limit. I prefer that to a fixed limit of 1 for everyone, which would change how small images are drawn today.

Take a 300×200 container and a 100×100 texture. The ratios are 3 and 2, so the present code uses 2 and returns a 200×200 rectangle at (50,0). With maxScale at 1 the scale becomes 1, and the result is 100×100 at (100,50). A 600×300 texture in the same container has a scale of 0.5, so a limit of 1 leaves it at 300×150 and (0,25).

Only a positive maxScale applies, so zero, negative and NaN values all mean no limit. A limit below 1 is honoured too and can shrink a texture further than the fit requires. The fallback for a container or texture of 1 pixel or less still fills the container whatever the limit is, since no usable ratio exists there, and the parameter's documentation should say so. Tests should pin down both examples, the unlimited default and that fallback with a limit set.

@@ -122,7 +122,17 @@
 	/// <summary>
 	/// 图片按完整比例（fit）居中绘制在容器内，避免 COVERED 裁剪。
 	/// </summary>
-	public static Rect2 ComputeTextureFitRect(Vector2 containerSize, Vector2 textureSize)
+	/// <param name="containerSize">Size of the area the texture is placed in.</param>
+	/// <param name="textureSize">Native size of the texture.</param>
+	/// <param name="maxScale">
+	/// Upper limit for the draw scale. For example, 1 never draws the texture larger than its native
+	/// size. A non-positive value means no limit. The fallback for sizes of 1 pixel or less ignores
+	/// the limit and still fills the container.
+	/// </param>
+	public static Rect2 ComputeTextureFitRect(
+		Vector2 containerSize,
+		Vector2 textureSize,
+		float maxScale = 0f)
 	{
 		// A container or texture of 1 pixel or less on either axis falls back to filling the whole
 		// container.
@@ -134,6 +144,12 @@
 		// The smaller ratio keeps the whole texture visible. For example, container 300×200 and
 		// texture 600×300 give scale 0.5, a 300×150 draw size, and position (0,25).
 		float scale = Mathf.Min(containerSize.X / textureSize.X, containerSize.Y / textureSize.Y);
+
+		// The limit applies before centring, so a limited texture stays in the middle. For example,
+		// container 300×200, texture 100×100 and limit 1 give a 100×100 draw size at (100,50).
+		if (maxScale > 0f)
+			scale = Mathf.Min(scale, maxScale);
+
 		var drawSize = textureSize * scale;
 		var pos = (containerSize - drawSize) * 0.5f;
 		return new Rect2(pos, drawSize);
